Config classes filled from XML can only have fields of simple types such as numbers and text. If a public field is an enum or an array and the XML supplies an attribute for it, loading fails with an exception. Data that is naturally a kind or a list must then be kept as raw numbers or strings and decoded elsewhere.

An enum field should accept the name of its member. A one-dimensional array field should accept items separated by semicolons, ignoring spaces around each item, with blank text giving an empty array. Fields that load today must keep their values.

Every matching attribute goes through one expression: its text and the field's type are handed to Convert.ChangeType, and the result is assigned with fi.SetValue. That covers the types a string knows how to become, which are the numeric types, bool, char, string, DateTime and a few more. An enum type or an array type is not among them, so Convert.ChangeType throws an InvalidCastException however sensible the text is. The limit lies in that one conversion. Matching fields to attributes by name works equally well for any field type.

Take a config class with a field of an enum type whose member Rifle has the value 1, and an element carrying kind="Rifle". Today the present expression asks for a cast from string to that enum and throws, and kind="1" throws as well. With the new conversion, the enum branch calls Enum.Parse, so the field becomes Rifle in both cases. An int[] field named levels with levels="10; 25;40" also throws today. Under the new lines the text splits into three pieces, each piece is trimmed, and the field receives an array holding 10, 25 and 40.

I could leave the reader alone and have each config class keep a string field to decode later. That spreads parsing over every data class and moves a bad value's failure away from the load. The program already reads its enemy and gun configuration through ReadElements, so a conversion that lives here serves both at once, with no change to how they call it. ReadElements keeps its signature.

The conversion splits into three small steps. ConvertText decides whether the field is a one-dimensional array. ConvertArray splits the text and fills an array of the right element type. ConvertSingle handles one value, either through Enum.Parse or through the same Convert.ChangeType call as now. Because array items also go through ConvertSingle, an array of enums works without extra code, and an item is converted by the same rule as a lone field of its type, apart from the trimming.

The separator needs some thought. A comma is the obvious pick, but it collides with two things. Convert.ChangeType without a format provider follows the current culture, and some cultures write decimals with a comma, so a float list could be cut in the middle of a number. Enum.Parse also uses the comma to combine several members of a flags enum. A semicolon avoids both, so an array of flags values can still hold "Fire, Ice; Poison" as two items. I keep it as a private constant, since nothing calls for a separator that varies per file.

Blank text deserves its own rule. Splitting an empty string yields one empty piece, which would make an int[] throw on a number that was never written and would give a string[] one empty entry. An attribute that is present but blank most naturally means no items, so it produces an array of length zero. A missing attribute is different: the field is not touched and keeps whatever default the class gives it. A stray semicolon inside or at the end of a list still counts as an item, so "1;2;" on an int[] throws a FormatException. I prefer that to dropping the piece silently, because it probably marks a typing mistake in the data.

Trimming applies only to array items, never to a lone value. A plain string field with the text " AK " keeps its spaces exactly as it does now, while the same text as an item in a string[] loses them. People who write lists by hand tend to put a space after the separator, and nobody would expect that space in the value. The comments state the trimming, so that an author who needs outer spaces knows a list will not keep them.

Arrays with more than one dimension, and arrays whose items are themselves arrays, stay unsupported. One separator cannot describe them, and guessing a shape would be worse than refusing. Both end up at Convert.ChangeType, which rejects them with the same kind of exception as today. Without the rank check, an int[,] field would be handed an int[] and would fail later, at the assignment, with a less helpful message.

Errors keep surfacing as exceptions, but the wording of the existing comment has to change, because Convert.ChangeType is no longer the only call that can throw. An unknown enum name makes Enum.Parse throw an ArgumentException. Names are matched with their case, in line with how attribute names are looked up. Enum.Parse also accepts a number with no matching member. I leave that alone, since a check against defined members would wrongly refuse combined flags.

Tests should pin down an enum given by name, an unknown name that throws, an int[] with spaces around its items, an enum array, and a blank attribute giving length zero. They should also show that int and string fields load as before, with id="3" still giving 3 and a padded string still keeping its spaces. It remains to be checked whether any existing config class would benefit from switching a field over; those that load today probably use only simple types, and they need nothing.

@@ -2,7 +2,9 @@
  * Builds a list of T objects from an XML file under Resources. ReadElements stores the path,
  * LoadXML parses the file's text, and each child element of the root becomes a new T. Each public
  * field whose name matches an attribute receives that attribute's text, converted to the field's
- * type. The statics exist once per closed type, such as ReadXML<Foo>.
+ * type. Besides the types Convert.ChangeType handles, a field can be an enum, written as the member's
+ * name, or a one-dimensional array, written as items separated by semicolons. The statics exist once
+ * per closed type, such as ReadXML<Foo>.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     private static string path;
     private static T target;
+
+    // Not a comma, because some cultures use it in decimals and Enum.Parse uses it to combine flags.
+    private const char ArraySeparator = ';';
 
     /// <summary>
     /// 设置Xml文件的加载路径
@@ -49,6 +54,7 @@
 
     /// <summary>
     /// 读取Xml文件的数据，将其存放到一个列表中
+    /// 字段可以是基本类型、枚举（填写成员名，区分大小写）或一维数组（各项以分号分隔）
     /// </summary>
     /// <param name="path">要读取的Xml文件路径（相对于Resources目录下的路径）</param>
     /// <returns></returns>
@@ -86,10 +92,57 @@
             {
                 // For <Item id="3" name="AK"/> and fields int id and string name, id becomes 3 and
                 // name becomes "AK". Fields with no matching attribute keep their defaults, and
-                // text that cannot be converted makes Convert.ChangeType throw.
-                fi.SetValue(target, Convert.ChangeType(xml.Attribute(xmlItemKey).Value, fi.FieldType));
+                // text that cannot be converted makes ConvertText throw.
+                fi.SetValue(target, ConvertText(xml.Attribute(xmlItemKey).Value, fi.FieldType));
             }
         }
         return target;
     }
+
+    /// <summary>
+    /// 将属性文本转换为字段类型的值
+    /// </summary>
+    /// <param name="text">属性文本</param>
+    /// <param name="type">字段类型</param>
+    /// <returns></returns>
+    private static object ConvertText(string text, Type type)
+    {
+        // Arrays of higher rank go on to ConvertSingle, where Convert.ChangeType rejects them.
+        if (type.IsArray && type.GetArrayRank() == 1)
+            return ConvertArray(text, type.GetElementType());
+        return ConvertSingle(text, type);
+    }
+
+    /// <summary>
+    /// 将以分号分隔的文本转换为一维数组，每一项去掉首尾空格
+    /// </summary>
+    /// <param name="text">属性文本</param>
+    /// <param name="elementType">数组元素类型</param>
+    /// <returns></returns>
+    private static Array ConvertArray(string text, Type elementType)
+    {
+        // Blank text means no items, but Split would return one empty piece for it.
+        if (text.Trim().Length == 0)
+            return Array.CreateInstance(elementType, 0);
+        string[] items = text.Split(ArraySeparator);
+        Array array = Array.CreateInstance(elementType, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            array.SetValue(ConvertSingle(items[i].Trim(), elementType), i);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// 转换单个值，枚举按成员名解析
+    /// </summary>
+    /// <param name="text">要转换的文本</param>
+    /// <param name="type">目标类型</param>
+    /// <returns></returns>
+    private static object ConvertSingle(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type);
+    }
 }
